When a created instance belongs to a catalog item that is not an IEntireCatalogItem, EntireCatalogCreationResult.CreatedInstances pairs it with null. Someone reading the result sees an object with no item beside it and cannot tell from this class which catalog item it came from. Code that builds the result also cannot ask for such entries to be left out.

We want readers to be able to get at those entries with their original catalog items, and builders to be able to choose that CreatedInstances omits them. Results built the way they are today must keep returning exactly what they return now, null items included.

The creation result accepts pairs keyed by ICatalogItem but publishes pairs keyed by IEntireCatalogItem. CreatedInstances bridges the two with an `as` conversion inside a Select, so a key of the wrong kind silently becomes null while its value is carried over. Nothing fails, but the one piece of information that would explain the entry, the item itself, is gone from what the property returns.

The need has two sides. Whoever receives the result wants to know which items did not fit, and whoever builds it may prefer not to hand out pairs with a null key at all. The first is a question about data the object already holds, since the getter starts from base.CreatedInstances, where the original keys still are. The second is a decision about presentation that belongs to construction, because the same result should not change its contents depending on who reads it.

Take two pairs, item A that implements IEntireCatalogItem with value x, and item B that implements only ICatalogItem with value y. Today CreatedInstances gives (A, x) and (null, y), and B appears nowhere in it. With the new lines, the existing one-argument constructor still gives (A, x) and (null, y), and ForeignInstances additionally gives (B, y). If the result is built with ForeignCatalogItemHandling.Exclude, CreatedInstances gives only (A, x), while ForeignInstances still gives (B, y), so leaving an entry out never hides it completely.

I consider simply filtering the mismatched pairs in every case. That is shorter, but it changes what existing readers receive: a count would shrink and a created object could go unnoticed. Throwing on a mismatch is worse still, because the getter tolerates it now. The default therefore has to stay as it is, and exclusion has to be asked for. A reader could also probably cast the result to CatalogCreationResult and read the base property, since the derived one only hides it, but that relies on knowing about the hiding and leaves each reader to repeat the type check.

For the choice itself I use a small enum rather than a boolean. A bare true in a constructor call says little about what happens to the odd entries, whereas KeepWithoutItem and Exclude describe the outcome. The type goes beside the result class and carries the same Obsolete attribute with the same text, because it exists only to serve that class. The class is marked obsolete as a warning and not as an error, and the catalog service still constructs it, so a modest addition is reasonable as long as it does not suggest a fresh, supported API.

The one-argument constructor now delegates to the new two-argument one with KeepWithoutItem. The service passes only the created instances there, so that call keeps compiling and keeps its result. The second parameter is an enum, so the new overload does not compete with the constructors that take exceptions. I also set the handling explicitly in the constructor that takes a sequence of exceptions. It would get the first enum value anyway, but then the default would quietly depend on the order in which the members are declared.

In the getter, the exclusion is a Where placed ahead of the existing Select. With KeepWithoutItem the condition is true for every pair, so the order, the values and the null keys come through as before. The trailing ToList stays, so each read still builds a new list, and ForeignInstances follows the same convention. The inline comment there currently says without qualification that a mismatched key becomes null, which stops being true once exclusion is possible, so it has to mention the chosen handling.

One edge case is a pair whose original key is already null. The `is` test is false for null, so such a pair counts as foreign: it is dropped under Exclude and listed in ForeignInstances with a null key. That seems right, as there is no entire item to show for it either way. Another is a result built from exceptions. Both properties read base.CreatedInstances, so they depend on what the base class holds in that case; whether it is an empty sequence or null still has to be checked, but the new property makes the same assumption the existing one already does.

ForeignInstances returns the base pairs unconverted, so its element type is the ICatalogItem pair that the constructor accepts. I do not add a separate flag for whether any exist, since calling Any on the property answers that, and a second member would only have to be kept in step with the first.

A test should build a result from A and B with the one-argument constructor and pin the two pairs in order, including the null key, so that the default cannot drift. The same input with Exclude should yield only A's pair, and in both cases ForeignInstances should hold exactly B with y. A third input in which every key is an IEntireCatalogItem should give identical CreatedInstances under both handlings and an empty ForeignInstances.

@@ -6,18 +6,51 @@
 namespace LorreNor.Catalog
 {
     /// <summary>
+    /// Способ обработки созданных инстанций, элемент каталога которых не является <see cref="IEntireCatalogItem"/>
+    /// </summary>
+    [Obsolete("Структуры данных, используемые в устаревших методах работы с сервисами логического каталога устарели.", false)]
+    public enum ForeignCatalogItemHandling
+    {
+        /// <summary>
+        /// Инстанция остаётся в результате, вместо элемента каталога указывается null
+        /// </summary>
+        KeepWithoutItem,
+
+        /// <summary>
+        /// Инстанция не включается в результат
+        /// </summary>
+        Exclude
+    }
+
+    /// <summary>
     /// Результат создания сущности
     /// </summary>
     [Obsolete("Структуры данных, используемые в устаревших методах работы с сервисами логического каталога устарели.", false)]
     public sealed class EntireCatalogCreationResult : CatalogCreationResult
     {
         /// <summary>
+        /// Способ обработки инстанций с неподходящим элементом каталога
+        /// </summary>
+        private readonly ForeignCatalogItemHandling foreignItemHandling;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EntireCatalogCreationResult"/>.
         /// </summary>
         /// <param name="createdInstances">Созданные инстанции</param>
         public EntireCatalogCreationResult(IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances)
+            : this(createdInstances, ForeignCatalogItemHandling.KeepWithoutItem)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EntireCatalogCreationResult"/>.
+        /// </summary>
+        /// <param name="createdInstances">Созданные инстанции</param>
+        /// <param name="foreignItemHandling">Способ обработки инстанций, элемент каталога которых не является <see cref="IEntireCatalogItem"/></param>
+        public EntireCatalogCreationResult(IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances, ForeignCatalogItemHandling foreignItemHandling)
             : base(createdInstances)
         {
+            this.foreignItemHandling = foreignItemHandling;
         }
 
         /// <summary>
@@ -36,17 +69,35 @@
         public EntireCatalogCreationResult(IEnumerable<Exception> exceptions)
             : base(exceptions)
         {
-
+            this.foreignItemHandling = ForeignCatalogItemHandling.KeepWithoutItem;
         }
 
         /// <summary>
         /// Создаваемая инстанция
         /// </summary>
+        /// <remarks>
+        /// Инстанции с неподходящим элементом каталога обрабатываются способом, заданным при создании результата.
+        /// </remarks>
         public IEnumerable<KeyValuePair<IEntireCatalogItem, object>> CreatedInstances
         {
-            // A key that is not an IEntireCatalogItem becomes null instead of throwing; each read
-            // builds a new list.
-            get { return base.CreatedInstances.Select(createdInstance => new KeyValuePair<IEntireCatalogItem, object>(createdInstance.Key as IEntireCatalogItem, createdInstance.Value)).ToList(); }
+            // A key that is not an IEntireCatalogItem becomes null instead of throwing, unless such
+            // entries are excluded; each read builds a new list.
+            get
+            {
+                return base.CreatedInstances
+                    .Where(createdInstance => this.foreignItemHandling != ForeignCatalogItemHandling.Exclude || createdInstance.Key is IEntireCatalogItem)
+                    .Select(createdInstance => new KeyValuePair<IEntireCatalogItem, object>(createdInstance.Key as IEntireCatalogItem, createdInstance.Value))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Созданные инстанции, элемент каталога которых не является <see cref="IEntireCatalogItem"/>, с исходными элементами каталога
+        /// </summary>
+        public IEnumerable<KeyValuePair<ICatalogItem, object>> ForeignInstances
+        {
+            // Filled regardless of the chosen handling; each read builds a new list.
+            get { return base.CreatedInstances.Where(createdInstance => !(createdInstance.Key is IEntireCatalogItem)).ToList(); }
         }
     }
 
